In the avatar-buying guide, a call that finds nothing to point at still uses up its step. The player is left without a pointer, and the next call moves on. If the pay panel is not ready, the guide goes on to finish without ever pointing at the buy button.

A step whose target is missing should stay current, so the next call tries it again. The exception is a store listing with fewer than four avatars: when the second, third or fourth slot is missing, the guide should go straight to the settle widget rather than wait.

The trouble starts with where the step is counted. `Next2` runs `++step` before the switch, and because `step` is a ref parameter the caller keeps that new value whatever the chosen case manages to do. The cases themselves are conditional: each one looks for a widget or a view and triggers a pointer only if it gets one. When the lookup fails, nothing is shown, yet the step counts as done.

The pay step shows this at its worst. It asks for `PayGoodsPanel` and does a bare `return` when the result is null. Suppose `step` comes in as `ShowPayPanel` and the panel is not there. Under the present lines `step` goes out as `Pay` with no pointer triggered, and the next call lands on `Finished`, which sets `curType` to `TypeNull`. The guide is over and the player has never been shown the buy button. With the new lines the same call hands `step` back as `ShowPayPanel`, so the next call enters the `Pay` case again and points at the button once the panel exists.

The same gap sits in the other cases in a quieter form. The `GetWidgetScreenPos` checks for the slots, the settle widget and the buy button have no else branch, and neither does the block in the `Shop` case that works with `worldmapview`. Each of them falls through to `break` with the step already spent. So the fix belongs to all of them, not only to the pay panel.

I keep `++step` where it is and remember the incoming value in a local, `current`, which a failing case writes back. The obvious alternative is to drop the early increment and advance only after success. I prefer not to, because `TriggerGuidePointScreen` would then run while the caller still holds the old step. I don't know whether the proxy looks at its step during that call, and it probably could if the ref refers to one of its own fields. Restoring on failure leaves the successful path exactly as it is today, including that order.

Simply holding the step everywhere would introduce a new fault, though. The guide points at slots 0 to 3 of the goods list. If the listing is shorter than that, the missing slot probably never appears, and a guide that waits for it would wait for good. Today such a guide loses its pointer for one call per missing slot but does reach the settle widget in the end, and I must not turn that into a dead stop.

So slots 1 to 3 are treated differently from slot 0. When one of them is missing, the case sets `step` to `ShowPayPanel` and uses `goto case` to run that case in the same call. Take a list with three avatars and `step` coming in as `Avatar3`. At present it goes out as `Avatar4` with nothing on screen, and only the following call points at `store/settle/`. With the change, that first call points at the settle widget and `step` goes out as `ShowPayPanel`, so the following call proceeds to `Pay`. The player always has something to press.

Slot 0 does not get this escape. If even the first avatar is missing there is nothing to buy, and sending the player to settle would be pointless, so `Avatar1` restores `current` and is tried again. A retry reruns the lines before it, which select the `Cloth` group again. That should be harmless, since selecting the same group twice ought to leave the same listing, and it also gives a list that was still filling a fresh chance.

The jump and the hold have to work together. If a slot is missing and the settle widget cannot be found either, the `ShowPayPanel` case restores `current`, which is the value the call came in with, not `ShowPayPanel` minus one. The next call therefore looks for the same slot again before it tries the settle widget again. That is why I save the incoming value instead of decrementing: after the jump, `--step` would give the wrong answer.

There is a cost to admit. If `GetWidgetScreenPos` fails for slot 1, 2 or 3 because of a passing layout delay rather than a short list, the guide skips the remaining avatars. I accept that, since by then slot 0 has been pointed at and the listing is probably built. The `Shop` step also now waits for the world map view instead of running on into the store steps without it, which matches what that step is for but is a visible difference.

For the slots I add a small private method, `PointAtSlot`, that looks up one slot, triggers the pointer and says whether it could. The four slot blocks differ only in their index, and now each needs a failure answer as well, so one lookup with a bool result keeps the cases down to what they decide. The path prefix, the zero third argument and the pointer index 0 stay as they are in those blocks.

The `default` branch keeps its plain `return`, so a step value that matches no case still comes out incremented. I leave that alone on purpose: if the numbering has any value without a case, holding there would stall the guide. On the calling side, `GuideProxy` registers this class under `GuideType.BuyAvatar` with a parameterless constructor, and nothing about construction or the signature of `Next2` changes. What it should tolerate is a call that leaves `step` unchanged; the header comment says this already happens when the store panel is null, so it is probably fine, but it is worth checking that the proxy does call again after such a result.

A test should pin the step value together with the pointer. With the pay panel missing, `step` comes back unchanged and `curType` is not cleared; once it is present, the next call points at the buy button. With three slots, the call after `Avatar3` ends on `ShowPayPanel` with the settle pointer shown, and with the settle widget gone too it ends on `Avatar3`. With everything present, each call should still advance by exactly one. The header comment and the one beside the increment also need to describe the new rule, since the latter now claims the increment is always kept.

@@ -3,7 +3,9 @@
  * at the first four slots of the clothing list. After that it points at the store's settle widget
  * and at the pay panel's buy button, and then ends the guide. Unlike the other guides here, every
  * call increments step before the switch, whatever atuoStep is. The store panel is fetched first
- * with an extra true argument, and a null result returns before step is touched.
+ * with an extra true argument, and a null result returns before step is touched. A step that finds
+ * nothing to point at puts step back, so the next call tries it again. Only a missing second, third
+ * or fourth slot is not waited for: the guide then goes straight on to the settle widget.
  */
 using RALSAVO;
 using UnityEngine;
@@ -29,9 +31,11 @@
         //5 Click The ShowPay
         //6 Click the Pay Button
 
+        int current = step;
         ++step;
-        // step is a ref parameter, so this unconditional increment is kept by the caller on every
-        // call that gets past the store panel check.
+        // step is a ref parameter, so the caller keeps this increment unless a case below finds
+        // nothing to point at and puts current back. The value is saved rather than decremented
+        // because a missing slot can move step further than one.
         switch ((BuyAvatarStep)step)
         {
             case BuyAvatarStep.Shop:
@@ -51,6 +55,11 @@
                             Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, dummyScreenPos, new Vector3(0, 0, 0), size);
                         });
                     }
+                    else
+                    {
+                        // Without the world map there is no store building to point at yet.
+                        step = current;
+                    }
                     break;
                 }
             case BuyAvatarStep.Avatar1:
@@ -62,33 +71,39 @@
                     Singleton<StoreProxy>.instance.UpdateStoreAvatarSort();
                     storepanel.SelectTopType(StoreGroupType.Cloth);
                     Singleton<StoreProxy>.instance.GroupTypeChanged(StoreGroupType.Cloth);
-                    if (storepanel.GetWidgetScreenPos("store/goods/bg/list/grid/" + 0, ref kScreenPos, ref size))
+                    if (!PointAtSlot(storepanel, 0))
                     {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
+                        // With no first avatar there is nothing to settle either, so wait for it.
+                        step = current;
                     }
                 }
                 break;
             case BuyAvatarStep.Avatar2:
                 {
-                    if (storepanel.GetWidgetScreenPos("store/goods/bg/list/grid/" + 1, ref kScreenPos, ref size))
+                    // The list may hold fewer than four avatars. A slot that is not there would
+                    // never turn up, so this step and the next two go on to the settle widget.
+                    if (!PointAtSlot(storepanel, 1))
                     {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
+                        step = (int)BuyAvatarStep.ShowPayPanel;
+                        goto case BuyAvatarStep.ShowPayPanel;
                     }
                 }
                 break;
             case BuyAvatarStep.Avatar3:
                 {
-                    if (storepanel.GetWidgetScreenPos("store/goods/bg/list/grid/" + 2, ref kScreenPos, ref size))
+                    if (!PointAtSlot(storepanel, 2))
                     {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
+                        step = (int)BuyAvatarStep.ShowPayPanel;
+                        goto case BuyAvatarStep.ShowPayPanel;
                     }
                 }
                 break;
             case BuyAvatarStep.Avatar4:
                 {
-                    if (storepanel.GetWidgetScreenPos("store/goods/bg/list/grid/" + 3, ref kScreenPos, ref size))
+                    if (!PointAtSlot(storepanel, 3))
                     {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
+                        step = (int)BuyAvatarStep.ShowPayPanel;
+                        goto case BuyAvatarStep.ShowPayPanel;
                     }
                 }
                 break;
@@ -100,6 +115,11 @@
                         // argument, where the other steps pass zero.
                         Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 90), size);
                     }
+                    else
+                    {
+                        // When a missing slot led here, this goes back to the step before that slot.
+                        step = current;
+                    }
                 }
                 break;
             case BuyAvatarStep.Pay:
@@ -107,11 +127,20 @@
                     //界面跳转
                     var paypanel = UIManager.instance.GetPanelComp<PayGoodsPanel>(UIPath.PayGoodsPanel, true);
                     if (paypanel == null)
+                    {
+                        // Keeping the increment here would let the next call finish the guide
+                        // before the buy button has been pointed at.
+                        step = current;
                         return;
+                    }
 
                     if (paypanel.GetWidgetScreenPos("root/bottom/buy/", ref kScreenPos, ref size))
                     {
                         Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 90), size);
+                    }
+                    else
+                    {
+                        step = current;
                     }
                 }
                 break;
@@ -126,5 +155,18 @@
         }
     }
 
+    // Points at one slot of the store's goods list. Returns false, with no pointer triggered, when
+    // the slot's screen position cannot be read.
+    private bool PointAtSlot(StorePanel storepanel, int slot)
+    {
+        Vector2 size = default;
+        Vector3 kScreenPos = new Vector3();
+        if (!storepanel.GetWidgetScreenPos("store/goods/bg/list/grid/" + slot, ref kScreenPos, ref size))
+            return false;
+
+        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
+        return true;
+    }
+
 
 }
